Each row of the ManagedViewFields view pairs a managed view with one of its fields, but the class only hands out field descriptions singly. Callers wanting just the view side or just the field side must assemble it themselves. Offer each side as an ordered set, leaving existing members unchanged.

The class offers one property per field, and each property looks up a single CFieldInfo through Object by a fixed name. Nothing in that shape says which descriptions belong together. The names do, though: ViewSeqID, ViewID and the view name describe the view, while SeqID, FieldID and FieldName describe the field inside it. Code that builds a column list for one side has to know that split and repeat it, and the place that already knows the names is this class.

I want two methods, GetViewColumns and GetFieldColumns, each returning a CFieldInfo array in sequence, id, name order. Building them from the existing properties, not from a second set of string keys, keeps each key written once and keeps CProjectInfoHelper.ThrowExceptionIfNotFound in force for every element. I prefer methods to properties because each call does three lookups and allocates an array, which a property would hide. One combined list would not help, since the caller would still have to cut it in two.

The easy mistake is the view name: ViewName is the string constant, so the array has to take ViewName_ instead. RowID and ProjectID go in neither group, because they identify the row and the project, not either side of the pair. If a description is missing, the lookup is handled as it is for a single property, so no shortened array comes back. The opening comment speaks only of properties, so it needs a sentence about the groups.

Today a caller who wants the field side reads SeqID, FieldID and FieldName separately and puts them in an array; afterwards GetFieldColumns() gives those three in that order. GetViewColumns() likewise gives ViewSeqID, ViewID and ViewName_. A test should pin the length of three and the order of both results, and check that changing a returned array does not affect the next call, since each call creates a new one.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the field descriptions of the ManagedViewFields view: each property
  * fetches a CFieldInfo from the inherited Object through its indexer, using a fixed field name and
- * CProjectInfoHelper.ThrowExceptionIfNotFound, on every read with no caching.
+ * CProjectInfoHelper.ThrowExceptionIfNotFound, on every read with no caching. GetViewColumns and
+ * GetFieldColumns group those properties by the side of the view/field pair they describe.
  */
 using System;
 
@@ -51,6 +52,24 @@
         public CFieldInfo FieldID { get { return Object[(string) "FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         public CFieldInfo FieldName { get { return Object[(string) "FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The descriptions of the managed view a row belongs to: sequence, id, name. Uses
+        /// ViewName_, as ViewName is the string constant. Each call returns a new array.
+        /// </summary>
+        public CFieldInfo[] GetViewColumns()
+        {
+            return new CFieldInfo[] { ViewSeqID, ViewID, ViewName_ };
+        }
+
+        /// <summary>
+        /// The descriptions of the field within that managed view: sequence, id, name. Each call
+        /// returns a new array.
+        /// </summary>
+        public CFieldInfo[] GetFieldColumns()
+        {
+            return new CFieldInfo[] { SeqID, FieldID, FieldName };
+        }
     }
     #endregion CProjectDesigner_ManagedViews_ManagedViewFields
     #endregion CProjectDesigner_ManagedViews_ManagedViewFields
